Error locations in the feedback results cannot be put in a useful order. Every location counts as equal to every other, so sorting by location says nothing about where the errors are. Someone working through a long testcase wants to go from top to bottom.

Errors of the same testcase should stay together and run by ascending line number. Errors that have no line should come after those that do, and errors on the same line should keep a fixed order between them. Comparing a location with anything else should behave as today, and so should navigating to an error.

The class says it is comparable, but its CompareTo returns 0 for whatever it is given. Anything that sorts by location, probably the message list of the feedback window, therefore gets no information from it. The rows end up in whatever order the sort happens to leave them, and asking for the opposite direction is just as meaningless. The navigator already holds everything needed to do better: the testcase it points to, the line and the node's UId.

The first key has to be the testcase. Line 3 of one testcase and line 3 of another have nothing to do with each other, and comparing lines alone would interleave the errors of several testcases. I compare the saved testcase ids with string.CompareOrdinal. The order between testcases that results is not one a user would recognise, but it is cheap, independent of culture and keeps each testcase in one block. Ordering by the position in the testcase collection would look nicer, but it would mean looking up that collection during a sort, which is too much for a comparison.

Within a testcase the line decides. Take two errors of one testcase whose LineNumber values are 9 and 2. Today comparing the first with the second gives 0, and so does the reverse. With the new order the first comparison gives a positive number and the reverse a negative one, so the error at 2 comes first. The comparison works on the integers, so 9 also sorts ahead of 10, which comparing rendered text would not guarantee.

Errors without a line need a deliberate choice. Goto only jumps when LineNumber is at least 0, so a negative value already means there is no line to go to. A bare integer comparison would put -1 ahead of 4 and open each testcase with the entries that lead nowhere in particular. I want them at the end of their testcase instead: for -1 against 4 the result is 0 today and becomes 1. Two errors that both lack a line count as equal on this key, whatever negative values they carry.

That makes the meaning of "has a line" something two places depend on. I put it in a small private property, HasLineNumber, and let Goto ask it as well. The condition there is still LineNumber >= 0 together with a successful command result, so navigation behaves exactly as before. The gain is that the ordering and the jump cannot drift apart on which errors count as having a line.

Several errors can sit on the same line, and leaving them equal would let an unstable sort shuffle them between refreshes. The node's UId settles it. I do not claim that a lower UId means an earlier spot on the line; it only has to give the same answer each time. I save it in the constructor rather than reading it from the node during the sort. The class already keeps a saved line number as a fallback for LineNumber, which suggests the node cannot be relied on for the navigator's whole life, and a tie-break that changes halfway through a sort would be worse than none.

The line itself I take through LineNumber and not from the saved field. It is the value Goto passes on for the jump, so the sort follows the line the user would actually land on. If the node's line moves after an edit, the next sort follows it.

For null or an object of another type I keep returning 0. Throwing is the usual convention for foreign types, but a list that mixes kinds of navigators would then fail on a sort that works today. The price is that such a mixed list has no dependable overall order, because a foreign entry equals two errors that differ from each other. Inventing a rank against types this class knows nothing about would be a guess, so I accept that limit and state it in the comment.

Construction stays compatible. PublishResult creates the navigator from a testcase browsable and an error node, and neither the parameters nor their meaning change. The constructor merely reads one more value from a node it has already cast and is already querying for its line.

Tests should pin down the order through CompareTo in both directions: 9 against 2 in one testcase, -1 against 4, and two different UIds on one line. Two testcases with overlapping lines should come out of a sort as two unbroken blocks. A navigator compared with itself, with null and with a plain string should give 0. For Goto, one case at line 0 and one at -1 is enough to show that the first still jumps and the second still only opens the editor.

@@ -37,6 +37,11 @@
         /// Snapshot taken at construction, used as a fallback by LineNumber.
         /// </summary>
         private readonly int m_LineNumber;
+        /// <summary>
+        /// Snapshot taken at construction, used by CompareTo to keep a fixed order between errors
+        /// on the same line.
+        /// </summary>
+        private readonly int m_ErrorNodeUId;
 
         /// <summary>
         /// Gets the target line number for this navigator.
@@ -52,6 +57,17 @@
                 }
 
                 return this.m_LineNumber; // if the message cell perform a refelection it can happen that m_ErrorNode will dispose. So use saved line Number.
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the target has a line to jump to.
+        /// </summary>
+        private bool HasLineNumber
+        {
+            get
+            {
+                return LineNumber >= 0;
             }
         }
 
@@ -83,6 +99,7 @@
             m_ErrorNode = (PLINode)errorNode;
             m_LocationText = messageCellName;
             this.m_LineNumber = m_ErrorNode.LineNumber;
+            this.m_ErrorNodeUId = m_ErrorNode.UId;
             // Assigns a no-op handler so Changed is never null.
             this.Changed = this.OnChanged;
         }
@@ -153,15 +170,49 @@
         }
 
         /// <summary>
-        /// CompareTo
-        /// </summary>
-        /// <param name="obj"></param>
-        /// <returns></returns>
+        /// Orders error locations by testcase, then by ascending line number. Errors without a
+        /// line number come last within their testcase.
+        /// </summary>
+        /// <param name="obj">Object to compare with</param>
+        /// <returns>Negative, zero or positive, if this location is before, equal to or after obj</returns>
         public int CompareTo(object obj)
         {
-            // Always 0, so every navigator compares equal to any object.
-            return 0;
-        }
+            var other = obj as ErrorLocationNavigator;
+            if (other == null)
+            {
+                // There is no common order with null or other types, so they compare equal.
+                return 0;
+            }
+
+            // The id only groups the errors of one testcase, its order has no further meaning.
+            int result = string.CompareOrdinal(this.m_GotoBrowsableId, other.m_GotoBrowsableId);
+            if (result == 0)
+            {
+                result = this.CompareLineNumber(other);
+            }
+            if (result == 0)
+            {
+                result = this.m_ErrorNodeUId.CompareTo(other.m_ErrorNodeUId);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares the line numbers of two locations in the same testcase
+        /// </summary>
+        /// <param name="other">Location to compare with</param>
+        /// <returns>Negative, zero or positive, if this line is before, equal to or after the other</returns>
+        private int CompareLineNumber(ErrorLocationNavigator other)
+        {
+            if (HasLineNumber && other.HasLineNumber)
+            {
+                return LineNumber.CompareTo(other.LineNumber);
+            }
+
+            // false sorts before true, so a missing line number comes last.
+            return (!HasLineNumber).CompareTo(!other.HasLineNumber);
+        }
+
         /// <summary>
         /// Execute navigation based on data context
         /// </summary>
@@ -185,7 +236,7 @@
             command = commandProcessor.Execute(command);
 
             // Goto specified line number
-            if (command.CommandResult.ReturnCode == CommandReturnCodes.Success && LineNumber >= 0)
+            if (command.CommandResult.ReturnCode == CommandReturnCodes.Success && HasLineNumber)
             {
                 var args = new NameObjectCollection();
                 // The node uid and the zero-based line are passed together as the target of the
